On EtherCAT slave axes, the unit distance and unit speed settings are not handled consistently. Reading either setting from a slave whose servo type has no unit objects silently turns the cached value into 0. Writing still sends an SDO to that slave and caches the value. On supported slaves, a fractional value is written as a whole number, but the fraction stays in the cache until the next read.

Slaves without unit objects should keep their cached values and receive no writes. The cache should always match what the slave actually holds. Both settings should follow the same rules.

Both properties reach an EtherCAT slave through an else branch that runs when isSlave is set. The getter of UnitDistance first breaks out while connectState is 0. Otherwise it clears errorCode and sets a local value to 0, then switches on nodeID cast to Item.ServoType. Only ETS_MC02P issues ecSlv_ReadCoeSdo, on object 0x2001 or 0x2011 depending on indexOnSlave, subindex 1. After the switch it checks for -5020, copies value into unitDistance when errorCode is 0, and logs at level 3 if the cached value changed. UnitSpeed repeats the same block with subindex 2 and its own comments.

The weak spot is the default arm of that switch. For any other servo type nothing is read, but errorCode was just cleared to 0 and value is still 0. So the "errorCode == 0" test passes and the cached setting is overwritten with 0. The comment above the clearing even states this: for any other type, unitDistance becomes 0. The getter then logs a change to 0 that no device reported. Slave axes are created with nodeID set to the slave's product code, so any EtherCAT slave with a different product code reaches this arm on every read.

The setters have the opposite gap. They do not look at the servo type at all. After the connectState check they cast value to int and call ecSlv_WriteCoeSdo on 0x2001 or 0x2011 at subindex 1 or 2, whatever the slave is. So the getter refuses to read from a slave, but the setter writes to the same slave at the same address. If that write happens to return errorCode 0, the shared line after the switch caches the value as if it had been applied.

The third problem is the cast. The SDO carries an int, so 2.7 goes out as 2. The cache line after the switch stores value, the original double, so the property reports 2.7. The next read returns 2 and logs "2.7 → 2". The comment in the setter describes exactly this round trip. The cache briefly holds a number the slave never had. Code that writes a value and reads it straight back, as ProjectManager's assignments of k followed by later displays probably do, sees two different numbers for one setting.

All three problems sit in four near-identical blocks, which is why they drifted apart: the servo-type switch exists in the reads and not in the writes. I want one place that decides whether a slave carries the unit objects, and one place that computes the object index. Then one read routine and one write routine use those two facts, parameterised by subindex. Both properties then call these with 1 or 2.

I consider keeping the four blocks and just adding a servo-type switch to each setter and a guard around the default arm in each getter. That fixes the behaviour but doubles the amount of switch code, and the next servo type would have to be added in four places again. Having the shared check return a bool makes adding a type a single case.

I also consider moving the whole EtherCAT slave case out of the property switch. That would scatter the branch structure the rest of the file follows, where every device type is a case in the getter and the setter. I keep the else branches where they are and make them thin calls instead.

The read helper returns at once when connectState is 0 or the servo type has no unit objects. It does not touch errorCode or the cache, matching what the connectState check already does. Otherwise it takes a local snapshot of the cache, clears errorCode and value, and reads with the same argument list as before. It keeps the -5020 handling, stores value only on errorCode 0, and logs on change. The log text is built from a format with the subindex and the setting name as parameters. For subindex 1 and "unitDistance" it produces exactly the current "subInde = 1, unitDistance = … → …" message, and likewise for speed. The cache is passed by ref, the same way the native getters already receive ref unitDistance and ref unitSpeed, so the field is updated in place. The getters still set unitDistance_f and unitSpeed_f at their top. Those snapshots remain used by every other branch, so I leave them alone; the slave path simply uses its own local copy.

One detail is the subindex parameter type. Today it is a literal, which would implicitly convert to whatever integral type the native wrapper expects. I declare it as byte in both helpers, because a byte converts implicitly to any wider integer type, so the call compiles whatever the wrapper's parameter is. The object index stays an int, exactly the type of the conditional expression it replaces.

The write helper returns false without writing under the same two conditions. Otherwise it casts to int, writes, applies the -5020 rule, and returns true. In each setter, the slave branch first truncates value itself: value is assignable inside a setter. Then it returns when the helper reports no write. That keeps the existing shape: an early return skips the shared "errorCode == 0" cache line, and otherwise that line runs with the truncated value. So the cache ends up holding what the slave holds. The comment above the shared caching line stays true, since it still depends on errorCode. The setters' slave path still writes no level-2 log, as before; I am not changing that here.

Two examples. Take a slave axis whose product code is not ETS_MC02P, with unitDistance cached at 1000 and connectState nonzero. Today a read sets errorCode to 0, sets unitDistance to 0, logs "1000 → 0" and returns 0. Setting 500 today writes 500 to 0x2001 subindex 1 and caches 500 if the write reports 0. With the new code, the read returns 1000 with no log and errorCode as it was. Setting 500 returns before any write, and the property still reads 1000. Now take an ETS_MC02P slave on channel 0 with unitSpeed cached at 10. Setting 12.9 today writes 12 to 0x2001 subindex 2, caches 12.9, and the next read logs "12.9 → 12". With the new code, it writes 12, caches 12, and the next read logs nothing.

These are real differences callers can notice. Unsupported slaves keep their values instead of reporting 0, and they no longer accept writes. The slave path now caches only whole numbers. The master EtherCAT path and every other device type are untouched. The setup form's ToString of the properties simply shows the preserved or truncated numbers. Negative fractions truncate toward zero, as the int cast already did for the written value.

The header comment at the top of the file describes slave accesses as skipped only while connectState is 0. I extend it to mention servo types without unit objects and whole-number writes. The per-branch comments that claimed unitDistance becomes 0, or that the cache holds 2.7 until the next read, would become false, so they are replaced by short comments at the call sites. The detailed rules move onto the helpers' summaries.

A test should pin down four cases. A slave with an unsupported servo type keeps its cached distance and speed across reads and rejects writes without changing the cache. A supported slave with a failed read keeps the cache and, on -5020, sets connectState to 0 so later reads and writes skip the slave. A fractional write on a supported slave is cached as its truncated value. The read log message for each subindex matches today's text character for character.

@@ -5,7 +5,8 @@
  * call overwrite the field in place. It then logs at level 3 only when the value changed, while
  * setters log their writes at level 2 and update the cache only when the shared errorCode field
  * ends at 0. EtherCAT axes use master-side calls, or, when isSlave is set, CoE SDO accesses to the
- * slave at physAddr that are skipped while connectState is 0. Exceptions are logged and swallowed,
+ * slave at physAddr that are skipped while connectState is 0 or when the slave's servo type has no
+ * unit objects; values written there are whole numbers. Exceptions are logged and swallowed,
  * so both properties fall back to the cached value.
  */
 using System;
@@ -66,33 +67,10 @@
                             }
 							else
 							{
-								// While connectState is 0 no SDO read is tried and the cached
-								// value is returned; errorCode keeps whatever it held from the
-								// previous call.
-								if (connectState == 0) break;
-								// errorCode is cleared because only some servo types issue a read;
-								// for any other type errorCode stays 0 and value stays 0, so
-								// unitDistance becomes 0.
-								int value = 0; errorCode = 0;
-								// On slave axes nodeID is read as an Item.ServoType.
-								switch ((Item.ServoType)nodeID)
-								{
-									case Item.ServoType.ETS_MC02P:
-										// indexOnSlave 0 selects object 0x2001 and any other
-										// channel selects 0x2011; subindex 1 holds the unit
-										// distance, and the result arrives as an int.
-										TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, indexOnSlave == 0 ? 0x2001 : 0x2011, 1, 0, 2, ref value, ref errorCode, 0);
-										break;
-									default: break;
-								}
-
-                                // Error -5020 sets connectState to 0, so later reads and writes of
-                                // these settings skip the slave while it stays 0.
-                                if (errorCode == -5020) connectState = 0;
-								// On a failed read the cached value is kept, so nothing changes
-								// and nothing is logged below.
-								if (errorCode == 0) unitDistance = value;
-								if (unitDistance_f != unitDistance) ucLogView.log.Add(axisName, "ecSlv_ReadCoeSdo", string.Format("netID = {0}. channel = {1}, index = {2}, subInde = 1, unitDistance = {3} → {4}", deviceID, indexOnSlave, (indexOnSlave == 0 ? 0x2001 : 0x2011), unitDistance_f, unitDistance), errorCode, 3);
+								// Nothing is read while connectState is 0 or when the servo type has
+								// no unit objects, so the cached value is returned unchanged;
+								// subindex 1 holds the unit distance.
+								ReadSlaveUnit(1, "unitDistance", ref unitDistance);
 							}
 							break;
 						case d.DevType.ML2_Pulse:
@@ -156,17 +134,14 @@
                             }
 							else
 							{
-								// Returning here skips the cache update at the end, so the
-								// property keeps its old value and nothing is logged.
-								if (connectState == 0) return;
-								// The SDO value is an int, so the double is truncated: 2.7 is
-								// written as 2, while on success the cache below stores 2.7 until
-								// the next read replaces it with 2.
-								int v = (int)value;
-								TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, physAddr, indexOnSlave == 0 ? 0x2001 : 0x2011, 1, 0, 2, ref v, ref errorCode, 3);
-								// Same -5020 handling as in the getter: later slave accesses are
-								// skipped while connectState is 0.
-								if (errorCode == -5020) connectState = 0;
+								// The SDO holds an int, so the value is truncated before the write
+								// and the cache below stores what the slave holds: 2.7 is written
+								// and cached as 2.
+								value = (int)value;
+								// A false result means nothing was written, while connectState is 0
+								// or for a servo type without unit objects; returning skips the
+								// cache update at the end, so the property keeps its old value.
+								if (!WriteSlaveUnit(1, value)) return;
 							}
 							break;
 						case d.DevType.ML2_Pulse:
@@ -239,28 +214,10 @@
 							}
 							else
 							{
-								// No SDO read while connectState is 0; the cached speed is
-								// returned.
-								if (connectState == 0) break;
-								// Cleared so that servo types without a read leave errorCode 0,
-								// which sets unitSpeed to 0.
-								int value = 0; errorCode = 0;
-								switch ((Item.ServoType)nodeID)
-								{
-									case Item.ServoType.ETS_MC02P:
-										// Subindex 2 of object 0x2001 for channel 0, or 0x2011 for
-										// any other channel.
-										TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, indexOnSlave == 0 ? 0x2001 : 0x2011, 2, 0, 2, ref value, ref errorCode, 0);
-										break;
-									default: break;
-								}
-								// -5020 disables further slave accesses by setting connectState to
-								// 0.
-								if (errorCode == -5020) connectState = 0;
-								// A failed read leaves the cached speed in place, so no change is
-								// logged.
-								if (errorCode == 0) unitSpeed = value;
-								if (unitSpeed_f != unitSpeed) ucLogView.log.Add(axisName, "ecSlv_ReadCoeSdo", string.Format("netID = {0}. channel = {1}, index = {2}, subInde = 2, unitSpeed = {3} → {4}", deviceID, indexOnSlave, (indexOnSlave == 0 ? 0x2001 : 0x2011), unitSpeed_f, unitSpeed), errorCode, 3);
+								// Subindex 2 holds the unit speed; nothing is read while
+								// connectState is 0 or for a servo type without unit objects, so
+								// the cached speed is returned.
+								ReadSlaveUnit(2, "unitSpeed", ref unitSpeed);
 							}
 							break;
 						case d.DevType.ML2_Pulse:
@@ -319,16 +276,13 @@
 							}
 							else
 							{
-								// An early return skips the cache update and the log, leaving
+								// Truncated to int for the SDO write, and cached that way on
+								// success: 12.9 is written and cached as 12.
+								value = (int)value;
+								// No write while connectState is 0 or for a servo type without unit
+								// objects; the early return skips the cache update, leaving
 								// unitSpeed unchanged.
-								if (connectState == 0) return;
-								// Truncated to int for the SDO write, e.g. 12.9 is written as 12
-								// while the cache stores 12.9 on success.
-								int v = (int)value;
-								TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, physAddr, indexOnSlave == 0 ? 0x2001 : 0x2011, 2, 0, 2, ref v, ref errorCode, 3);
-								// A -5020 error sets connectState to 0, so the slave is skipped
-								// afterwards.
-								if (errorCode == -5020) connectState = 0;
+								if (!WriteSlaveUnit(2, value)) return;
 							}
 							break;
 						case d.DevType.ML2_Pulse:
@@ -355,5 +309,55 @@
 				catch (Exception ex) { ucLogView.log.Add(axisName, "UniSpeed_Set", ex); }
 			}
 		}
+		/// <summary>
+		/// CoE object holding the unit settings of this axis's channel on an EtherCAT slave:
+		/// 0x2001 for channel 0 and 0x2011 for any other channel.
+		/// </summary>
+		private int SlaveUnitObjectIndex { get { return indexOnSlave == 0 ? 0x2001 : 0x2011; } }
+		/// <summary>
+		/// True when the slave's servo type carries the unit objects. On slave axes nodeID is read
+		/// as an Item.ServoType.
+		/// </summary>
+		private bool SlaveHasUnitObjects()
+		{
+			switch ((Item.ServoType)nodeID)
+			{
+				case Item.ServoType.ETS_MC02P: return true;
+				default: return false;
+			}
+		}
+		/// <summary>
+		/// Reads one unit setting (subindex 1 for distance, 2 for speed) from the slave into cache.
+		/// Nothing is read, and errorCode keeps its previous value, while connectState is 0 or when
+		/// the servo type has no unit objects. A failed read keeps the cached value.
+		/// </summary>
+		private void ReadSlaveUnit(byte subIndex, string name, ref double cache)
+		{
+			if (connectState == 0 || !SlaveHasUnitObjects()) return;
+			double before = cache;
+			int index = SlaveUnitObjectIndex;
+			int value = 0; errorCode = 0;
+			TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, index, subIndex, 0, 2, ref value, ref errorCode, 0);
+			// Error -5020 sets connectState to 0, so later reads and writes of these settings skip
+			// the slave while it stays 0.
+			if (errorCode == -5020) connectState = 0;
+			if (errorCode == 0) cache = value;
+			if (before != cache) ucLogView.log.Add(axisName, "ecSlv_ReadCoeSdo", string.Format("netID = {0}. channel = {1}, index = {2}, subInde = {3}, {4} = {5} → {6}", deviceID, indexOnSlave, index, subIndex, name, before, cache), errorCode, 3);
+		}
+		/// <summary>
+		/// Writes one unit setting to the slave as a whole number. Returns false without writing
+		/// while connectState is 0 or when the servo type has no unit objects; otherwise errorCode
+		/// holds the status of the write.
+		/// </summary>
+		private bool WriteSlaveUnit(byte subIndex, double value)
+		{
+			if (connectState == 0 || !SlaveHasUnitObjects()) return false;
+			int v = (int)value;
+			TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, physAddr, SlaveUnitObjectIndex, subIndex, 0, 2, ref v, ref errorCode, 3);
+			// Same -5020 handling as for reads: later slave accesses are skipped while
+			// connectState is 0.
+			if (errorCode == -5020) connectState = 0;
+			return true;
+		}
 	}
 }
